Reading a dimension from JSON accepts the id as either a number or a string, but the type id only as a number. A payload with "typeId": "7" fails to read, although the value is clear. Please let the type id also be read when it is an integer inside a string. Text that is not a 32-bit integer should be rejected with a JsonException that quotes it. Numeric type ids must read as before.

The two properties of a dimension are treated unevenly when they are read. The id branch looks at the token type and takes a number or a string, so 42 and "42" both end up as the same Id. The type id branch calls GetInt32 straight away, and that method only works on a number token. A quoted integer therefore makes it throw, even though the digits carry the same information. Senders that quote all their scalar values would have their ids accepted and their type ids refused within the same object.

I want the type id to follow the same lenient approach, but without guessing. A string token gets parsed as an int in invariant culture, with a leading sign as the only extra allowed. Every other token keeps going to GetInt32, so plain numbers take the same route as now, and null, booleans or a fraction such as 3.5 still throw there. Parsing through the enum's own parser is tempting because it would also take names, but it accepts comma-separated combinations too, and it would turn the member names into part of the accepted input. Nothing here asks for that, so I keep to integers. The parsing needs a branch and a failure path, so it reads better in a small private helper beside the type mappings than inside the switch.

Take an object with "typeId": "7" and "id": 42. Today GetInt32 throws on the string token and no dimension comes back. With the change the text parses to 7, is cast to HypercubeTypeId and goes through ToElementType exactly as the bare number 7 does, and the Id becomes "42". With "typeId": "Time" the present code throws from GetInt32; afterwards it still fails, but with a JsonException whose message quotes Time. An empty string, "3.5", " 7" with its space, and digits too large for an int all end in that same exception.

There is still no range check. A quoted integer that matches no known type falls to ElementType.Dimension, just as an unquoted one does, and I would not want the two spellings to differ on that. The comment at the call has to change, since it says that anything but an integer number throws. Writing is not touched: it keeps emitting the type id through WriteNumber, so whoever consumes our output sees no difference.

Dimension names this converter in its attribute, and the lock serialization registers an instance as well, so both paths gain the tolerance together. Tests should pin that 7 and "7" give the same ElementType, that an unknown quoted integer gives Dimension, that "Time", an empty string and an oversized integer raise JsonException, and that a null type id still fails. One more should check that a dimension read from a quoted type id is written back with a bare number.

@@ -43,10 +43,10 @@
             switch (propertyName)
             {
                 case TypeIdPropertyName:
-                    // Any int is cast without a range check, and unknown values fall to
-                    // ElementType.Dimension. A typeId that is not an integer number makes GetInt32
-                    // throw.
-                    dimension.ElementType = ToElementType((HypercubeTypeId)reader.GetInt32());
+                    // The typeId may arrive as a JSON number or as a string holding an integer. Any
+                    // int is cast without a range check, and unknown values fall to
+                    // ElementType.Dimension.
+                    dimension.ElementType = ToElementType(ReadTypeId(ref reader));
                     break;
                 case IdPropertyName:
                     // The id may arrive as a JSON number or a string. A number such as 42 becomes
@@ -87,6 +87,25 @@
         }
 
         writer.WriteEndObject();
+    }
+
+    private static HypercubeTypeId ReadTypeId(ref Utf8JsonReader reader)
+    {
+        // GetInt32 throws for every token that is not an integer number, null included.
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            return (HypercubeTypeId)reader.GetInt32();
+        }
+
+        // Only digits with an optional leading sign are accepted. Names of type ids, fractions and
+        // surrounding white space are rejected.
+        string? text = reader.GetString();
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int typeId))
+        {
+            throw new JsonException($"The {TypeIdPropertyName} \"{text}\" is not a 32-bit integer.");
+        }
+
+        return (HypercubeTypeId)typeId;
     }
 
     private static HypercubeTypeId ToTypeId(ElementType elementType)
